When the command line is given an output file, the saved project does not keep the preferences it was loaded with. Load forces the leveling pad interaction to 1.0 and switches manual recalculation off for the run, and the comment there calls these values "never saved". However, they are applied to the project's own preferences, so the save writes them out. A project saved with an interaction of 0.8 and manual recalculation on comes back with 1.0 and off, and the user's settings are lost on every round trip. The saved file should carry the project's own values. The run itself should still design with the forced ones.

Load reads the project and then handles preferences in three steps. It sets GlobalVar.Preferences to proj.Preferences, then assigns LevelingPadInteraction = 1.0 and ManualReCalc = false through GlobalVar.Preferences. The first assignment is a reference copy, not a copy of the values, so the two writes change the preferences object that belongs to the project. The comment above the block says these two values are "never saved". Main breaks that promise: after all sections are designed, it passes the same proj to P1_Serializer.SerializeObject when a second file name is given. Whatever the project file held for the two preferences is replaced in the output by the run's forced values.

This is data loss on a plain round trip. Main is run as "WallDesign.exe project.wall out.wall". A project that stored LevelingPadInteraction 0.8 and ManualReCalc true today produces an out.wall holding 1.0 and false. The layouts in out.wall are the designed ones, which is the point of saving. The two preferences, though, are no longer the user's, and nothing in the printed output hints at the change. Because Load forces the values again on every load, a rerun of out.wall runs with the same two preferences as before. That is why the loss goes unnoticed in normal use, and why it is a real defect rather than an intended reset.

The simplest-looking fix is to stop aliasing: give GlobalVar.Preferences its own copy and force the values there. Two things argue against it. Nothing this file calls offers a way to copy the preferences object, and I do not want to guess at its members. Also, the rest of the program reads GlobalVar.Preferences and may rely on it being the project's object, for example anything that edits preferences during a run and expects the project to see it. That is probably so, and splitting the two would be a wider behavioural change than this problem needs.

A second option is to skip forcing the values. That would change the design results of every project that stores other values, which is worse than the bug.

So I keep the run exactly as it is and fix only the write. Load records the project's own LevelingPadInteraction and ManualReCalc before it overwrites them. A private Save routine then does three things: it puts those recorded values back on proj.Preferences, serializes, and restores whatever run values the object held just before the write. Main calls that routine where it now calls SerializeObject directly. The condition is unchanged (files.Count == 2) and so is the position: after the loop and inside the try. A design failure therefore still skips the save and returns 1, as the comment there says.

The values have to live somewhere tied to the project, not to the last call of Load. Tests call Load many times in one process, and one project could be loaded while another is still held. A ConditionalWeakTable keyed by the ProjectObjectToSerialize instance fits this. It compares keys by reference, so it does not depend on how that class defines equality. It also drops an entry once the project is no longer referenced, so repeated loads in a test run do not pile up. Load always makes a fresh ProjectObjectToSerialize, so the table's Add never meets a duplicate key. This needs the System.Runtime.CompilerServices import. The value is a small private class holding the two recorded values, since the table requires a reference type.

In Save I read back the run values just before restoring rather than reassigning the constants 1.0 and false. If anything during the run changed those preferences, the object still ends up as it was before the save. The restore sits in a finally block, because GlobalVar.Preferences is the same object and must not be left holding the project's values if SerializeObject throws. Without that, a caller that catches the error and keeps designing would quietly design with the user's manual settings.

A project that did not come through Load has no recorded entry, so Save writes it exactly as SerializeObject does today. I keep Save private. The only caller that saves this way is Main, and the task is about Main's output file.

Take the example project with LevelingPadInteraction 0.8 and ManualReCalc true. After the change, Load records 0.8 and true and then sets 1.0 and false, so Stability and the designs see the same values as before. When out.wall is written, the object briefly holds 0.8 and true, the serializer writes them, and the object returns to 1.0 and false.

A second case is a project that already stores 1.0 and false. It is written with 1.0 and false, exactly as today, so existing output files for such projects do not change byte for byte because of this.

The stored format itself is untouched; only which values go into it changes.

Other behaviour stays as it was. The save still happens only after every section has passed through Design, Stability and LogSpiral. Exit codes 0, 1 and 2 are unchanged. GlobalVar.Preferences is still proj.Preferences after Load, and any code that reloads a saved file through Load still sees the forced run values. That covers the existing tests that save through Main and then call Load on the result: they get what they get today. SerializeTests calls Load and probably serializes the project itself; it keeps today's output, because it does not go through Main.

I also update the comments in Load. They now say that the project's own values are recorded before being overwritten, and that the overwrite holds for the run only. The "never saved" remark becomes true with this change. The comment above the save in Main gains a note that the project's own preferences are what gets written.

A test should pin down the round trip without going through Load for the check, because Load forces the values again and would hide the difference. Copy an example project and give it a LevelingPadInteraction other than 1.0 and ManualReCalc true. Run Main with an output file and expect 0. Then read the output with a fresh ProjectObjectToSerialize filled by LoadObjectData from a cSaveItems. Its preferences should hold the original two values. A second assertion should check that GlobalVar.Preferences still holds 1.0 and false after the save, which shows the run values were restored.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MyUtilities;
 using Serialize;
@@ -71,8 +72,9 @@
                     LogSpiral(s, Console.Out);
                 }
                 // The output file is written only after every section has gone through. A thrown
-                // error skips the save and returns 1.
-                if (files.Count == 2) new P1_Serializer().SerializeObject(files[1], proj);
+                // error skips the save and returns 1. The file carries the preferences the project
+                // was loaded with, not the values Load forces for the run.
+                if (files.Count == 2) Save(files[1], proj);
             }
             catch (Exception e)
             {
@@ -150,9 +152,16 @@
             if (GlobalVar.BlockVendor == null) throw new InvalidDataException("no data for unit vendor " + proj._block[0].vVendor.CompanyName);
 
             // Never saved: a leveling pad of crushed stone takes the full 40° interaction, and the
-            // calculation is always run, not taken from a manual entry.
+            // calculation is always run, not taken from a manual entry. The project's own values
+            // are recorded first, so Save writes them back instead of the run values.
+            projectPreferences.Add(proj, new LoadedPreferences
+            {
+                LevelingPadInteraction = proj.Preferences.LevelingPadInteraction,
+                ManualReCalc = proj.Preferences.ManualReCalc
+            });
             GlobalVar.Preferences = proj.Preferences;
-            // These overwrite whatever the project saved for the two preferences.
+            // These overwrite whatever the project saved for the two preferences, for the run
+            // only. GlobalVar.Preferences and proj.Preferences are one object.
             GlobalVar.Preferences.LevelingPadInteraction = 1.0;
             GlobalVar.Preferences.ManualReCalc = false;
             GlobalVar.BaseFriction = proj.Preferences.BaseFriction;
@@ -162,6 +171,52 @@
             GlobalVar.SpecificGravity = 2.65;
             GlobalVar.SoftwareVendor = proj.Preferences.SoftwareVendor;
             return proj;
+        }
+
+        /// <summary>
+        /// The two preferences a project held when Load read it, before Load forced the run values.
+        /// </summary>
+        private sealed class LoadedPreferences
+        {
+            public double LevelingPadInteraction;
+            public bool ManualReCalc;
+        }
+
+        // Keyed by the project instance, so each loaded project keeps its own values and the entry
+        // goes away with the project.
+        private static readonly ConditionalWeakTable<ProjectObjectToSerialize, LoadedPreferences> projectPreferences =
+            new ConditionalWeakTable<ProjectObjectToSerialize, LoadedPreferences>();
+
+        /// <summary>
+        /// Writes the project to file. A project that came from Load is written with the two
+        /// preferences it was loaded with, and the run values are put back afterwards, so further
+        /// designs on it are unchanged.
+        /// </summary>
+        private static void Save(string file, ProjectObjectToSerialize proj)
+        {
+            LoadedPreferences loaded;
+            // A project that did not come through Load has nothing recorded and is written as it
+            // stands.
+            if (!projectPreferences.TryGetValue(proj, out loaded))
+            {
+                new P1_Serializer().SerializeObject(file, proj);
+                return;
+            }
+            double runPadInteraction = proj.Preferences.LevelingPadInteraction;
+            bool runManualReCalc = proj.Preferences.ManualReCalc;
+            proj.Preferences.LevelingPadInteraction = loaded.LevelingPadInteraction;
+            proj.Preferences.ManualReCalc = loaded.ManualReCalc;
+            try
+            {
+                new P1_Serializer().SerializeObject(file, proj);
+            }
+            finally
+            {
+                // GlobalVar.Preferences is the same object, so the run values come back even when
+                // the write fails.
+                proj.Preferences.LevelingPadInteraction = runPadInteraction;
+                proj.Preferences.ManualReCalc = runManualReCalc;
+            }
         }
 
         /// <summary>
